The boss heat tests only check the cash once, at the end, and that is all they check of the money and lives while the heat is ridden. A closed skip offer that charged the price while the paid skip charged nothing would still leave the same total and pass. So would a double charge on one round with a free skip on another. The won heat checks neither the cash, nor the lives, nor that the heat is cleared. Both tests should check the skip cost and the run counter after every ride. The won heat should also pin its cash, its lives and that the heat ends.

Both boss heat tests open the heat the same way, from `App.worldMap(5)`, with the same click sequence ending on `spot_4`, and then loop three times over a ride. The lost heat rides with a left arrow and `key Y`, opens the skip screen with `btnNextWave` and closes it with `SkipBotWaveScreen/btnClose`. It then clicks `btnNextWave` again and pays with `SkipBotWaveButton`. The comment beside the close says "closed without paying", but nothing checks that. The only money check comes after the loop: `yrc - 3 * GameConfig.GetPriceBossSkipWave()`.

That single sum hides the order in which the money moves. Say the user holds Y and the skip price is P. Today, a close that charged P plus a skip that charged nothing gives Y - P after round one, and Y - 3P after round three. That is exactly the total the test expects, so the test passes although both the close and the skip are wrong. A first skip charging 2P and a third charging nothing passes the same way. The run counter has the same gap. `scoreHeaderRunNumber1: 3/3` and `scoreHeaderRunNumber2: 3/3` are checked once at the end, so a counter that stayed at 1/3 and then jumped would not be caught.

The won heat is thinner still. It rides three times with the longer move set, clicking `SkipBotWaveButton` each round, and then checks `success}`, level 100, three stars at 14 and the world map. It never reads the cash, so the three paid skips are not accounted for. It never reads the lives, so a win that wrongly took a life would pass. It never checks `getCurrentJourneyBossHeat`, which the lost heat does check for null after finishing.

What I want is one per-ride check that both tests call after a paid skip. It takes the app, the ride number and the cash the user held before that ride's skip. It asserts that exactly one `GetPriceBossSkipWave()` was spent from that amount. It also asserts that both header run numbers read the ride number over 3. The lost heat's screen after its third skip already shows 3/3 without any wait, so the ride-N/3 text should be there after each skip. The won heat waits a second after its skip, which does no harm.

In the lost heat I record the cash just before the close and assert it is unchanged right after the close. That makes the "closed without paying" comment a real check. The same recorded value then feeds the per-ride check after the paid skip. With Y and P as above, round one now demands Y after the close and Y - P after the skip, then ride 1/3 on the header. The wrong-order case from above fails on the first close instead of passing. I keep the final `3 * GetPriceBossSkipWave()` assertion. It still holds and still covers the whole heat against the `yrc` read before the loop.

The lost heat also deserves a check on lives between the rides and the finish. The existing assertion says the heat costs one life after `btnScoreFinish` and `btnNo`. It does not say when. Asserting that `getUserNbLives()` still equals `lives` right after the loop pins the loss to the finish, not to some ride along the way. Together with the later `lives - 1` check, the loss then has exactly one place where it happens.

For the won heat I read `yrc` and `lives` before the loop, as the lost heat does. Inside the loop I read the cash before each ride, since that ride does not stop at the skip screen, and call the same per-ride check afterwards. After the loop the cash must be `yrc - 3 * GetPriceBossSkipWave()`. After `btnScoreFinish` the current boss heat must be null and the lives unchanged. The comment about level 100 and three stars gets the lives added, so it stays true. The loop body needs braces now that it holds more than one statement.

Since both tests now share the opening and the per-ride check, I also give the opening a small helper that returns the app at the heat. Otherwise two copies of the long click sequence can drift apart while the per-ride checks assume they match. The helper returns exactly what the `App.worldMap(5).run(...)` call returns today, with the same clicks in the same order. Neither test's starting point changes.

I considered folding the whole ride, moves included, into the helper. The two tests ride differently, though: one loses with a short ride and visits the close button, the other wins with a long move set and pays straight away. Passing the moves in as strings would make the loops harder to read than they are now. Keeping the helper to the after-skip assertions leaves each test's ride visible where it is played.

The new helper calls only what the file already calls: `App.journey.getUserYRCash()`, `GameConfig.GetPriceBossSkipWave()`, `show()` and the xUnit `Assert` members. The run-number text is built as "scoreHeaderRunNumber1: " plus the ride plus "/3". For ride 3 that gives the same string the lost heat already asserts after the loop. No existing assertion is dropped or loosened, and the shop and tricks tests stay as they are.

@@ -14,21 +14,47 @@
 			Assert.InRange(_screen.IndexOf(_texts[i - 1]), 0, _screen.IndexOf(_texts[i]));
 	}
 
+	/// <summary>
+	/// Opens the boss heat on spot_4 of the world map at 5, where both boss heat tests start.
+	/// </summary>
+	static App openBossHeat()
+	{
+		return App.worldMap(5).run("click Overlay", "wait 1", "click Overlay", "wait 1", "click Button - OK", "click spot_4", "wait 1");
+	}
+
+	/// <summary>
+	/// Checks the state after a ride whose bot wave was skipped: the skip took exactly one skip
+	/// price from what the user had before it, and both run numbers of the score header count
+	/// the ride.
+	/// </summary>
+	static void skipPaid(App _app, int _ride, int _yrcBefore)
+	{
+		Assert.Equal(_yrcBefore - GameConfig.GetPriceBossSkipWave(), App.journey.getUserYRCash());
+		string screen = _app.show();
+		Assert.Contains("scoreHeaderRunNumber1: " + _ride + "/3", screen);
+		Assert.Contains("scoreHeaderRunNumber2: " + _ride + "/3", screen);
+	}
+
 	[Fact]
 	public void aBossHeatRiddenToItsEndAgainstTheSkippedBotIsLostForALife()
 	{
-		App app = App.worldMap(5).run("click Overlay", "wait 1", "click Overlay", "wait 1", "click Button - OK", "click spot_4", "wait 1");
+		App app = openBossHeat();
 		int yrc = App.journey.getUserYRCash(), lives = App.journey.getUserNbLives();
 		// Three rides, matching the 3/3 run numbers asserted below.
 		for (int i = 0; i < 3; i++)
 		{
 			app.run("click btnScoreNext", "click btnPlayRun", "wait 1", "key LeftArrow", "wait 2", "key Y", "wait 4", "click btnNextWave");
 			Assert.Contains("[SkipBotWaveScreen]", app.show());
+			int before = App.journey.getUserYRCash();
 			Assert.DoesNotContain("[SkipBotWaveScreen]", app.run("click SkipBotWaveScreen/btnClose").show());		// closed without paying
-			// Each round pays to skip the bot wave, so three skips cost three times the skip
-			// price.
+			Assert.Equal(before, App.journey.getUserYRCash());
+			// Each round pays to skip the bot wave, one skip price per round, so three skips
+			// cost three times the skip price.
 			app.run("click btnNextWave", "click SkipBotWaveButton");
+			skipPaid(app, i + 1, before);
 		}
+		// The rides take no life; the life is only lost once the heat is finished below.
+		Assert.Equal(lives, App.journey.getUserNbLives());
 		string screen = app.show();
 		Assert.Contains("scoreHeaderRunNumber1: 3/3", screen);
 		Assert.Contains("scoreHeaderRunNumber2: 3/3", screen);
@@ -46,12 +72,20 @@
 	[Fact]
 	public void aBossHeatWonWithLongerRidesGivesThreeStarsAndTheNextRegion()
 	{
-		App app = App.worldMap(5).run("click Overlay", "wait 1", "click Overlay", "wait 1", "click Button - OK", "click spot_4", "wait 1");
+		App app = openBossHeat();
+		int yrc = App.journey.getUserYRCash(), lives = App.journey.getUserNbLives();
 		for (int i = 0; i < 3; i++)
+		{
+			int before = App.journey.getUserYRCash();
 			app.run("click btnScoreNext", "click btnPlayRun", "wait 1", "key LeftArrow", "key UpArrow 2", "key E", "key R", "wait 3", "key DownArrow 2", "key S 2", "wait 8", "key Y", "wait 4", "click btnNextWave", "click SkipBotWaveButton", "wait 1");
+			skipPaid(app, i + 1, before);
+		}
 		Assert.Contains("success}", app.show());
+		Assert.Equal(yrc - 3 * GameConfig.GetPriceBossSkipWave(), App.journey.getUserYRCash());
 		app.run("click btnScoreFinish", "wait 1");
-		// Winning the heat moves the user to level 100 with three stars at 14.
+		Assert.Null(App.journey.getCurrentJourneyBossHeat());
+		// Winning the heat costs no life and moves the user to level 100 with three stars at 14.
+		Assert.Equal(lives, App.journey.getUserNbLives());
 		Assert.Equal(100, App.journey.getUserLevel());
 		Assert.Equal(3, App.journey.getUserNbStarsAtLevel(14));
 		Assert.Contains("[WorldMap]", app.show());
